When a viewer check runs again and the user just closes the browser window, the check can report the message, result and error code left over from an earlier run, even an earlier success. Also, a check whose command succeeded can end up with a failure's details recorded alongside it. Each run should report only its own outcome, so that operators can trust a repeated check.

The outcome of a check never comes back as a return value. Check blocks until the dialog closes, and the browser handlers write into CheckEventArgs along the way. The close handler decides whether this run already has an outcome by asking whether CheckEventArgs.Message is empty. That is only a sound question if Message was empty when the run started, and nothing in Check ensures it: the method takes a reference to the arguments and goes straight to OpenMTXViewer.

Take a viewer whose first run succeeded, so Message holds the success text and CheckResult is true. On the second run the user closes the window, and the close event arrives with Result false. Today the test sees a non-empty Message, so setFailMessage is skipped and the old success stands. With Message, CheckResult and ErrorCode reset at the start of Check, the same close finds an empty Message and is recorded as a failure. If the controller already clears the message between runs, the reset is harmless; whether it does still has to be checked.

The second weakness is the order inside br_OnCommandCompleted. It closes the form first and calls setFailMessage afterwards. Closing the form probably raises the close event synchronously, and at that moment Message can still be empty. If the close arguments carry Result false, a failure is written first and then overwritten by the command's success. The message and result end up right, but an error code written by that false failure probably survives, since a success has none of its own to store. Recording first and closing second removes the window: a success with Result true fills Message, and the close handler then leaves it alone. For a command that fails, the final message is still the command's own.

I considered a separate boolean for whether the run has an outcome. It would fix the close handler's test, but the old message would still be sitting in the shared arguments, and the old result on the viewer itself, whenever a run ends without either handler recording anything. Clearing the values lets the existing test on Message mean what it was meant to mean, and covers that case too. I put the reset in Check because it has to happen before the browser opens, and Check already holds the arguments in a local.

One case deserves care: a close that reports Result true without any completed command still records nothing. On a repeated run that now leaves an empty message and a false result instead of the previous run's values, which I think is the honest answer. Tests should pin down a success followed by a plain close, expecting a failure; a failure with an error code followed by a success, expecting an empty code; and a successful command whose close event reports Result false, expecting the success message and no error code.

@@ -134,6 +134,14 @@
         {
             bool result = false;
             CheckEventArgs args = this.CheckEventArgs;
+            // The arguments are shared and outlive a single run. Clear what an earlier run left
+            // behind, because br_OnBrowerClosed takes a non-empty Message to mean that this run
+            // already has its outcome.
+            args.Message = string.Empty;
+            this.CheckResult = false;
+            // ErrorCode is only written on failure, so a success would otherwise keep an old code.
+            this.ErrorCode = string.Empty;
+
             // Blocks until the browser dialog closes; the outcome arrives through the browser
             // event handlers writing into CheckEventArgs, not through a return value.
             OpenMTXViewer();
@@ -283,19 +291,25 @@
 
         }
         /// <summary>
-        /// Closing the sender ends the modal ShowDialog in OpenMTXViewer; setFailMessage then
-        /// records the command's result.
+        /// Records the command's result, then closes the sender, which ends the modal ShowDialog
+        /// in OpenMTXViewer.
         /// </summary>
         void br_OnCommandCompleted(object sender, CommandArgs e)
         {
+            // Must come before Close: closing can raise br_OnBrowerClosed, which would record a
+            // failure of its own while Message is still empty.
+            setFailMessage(e);
+
             ((frmBrowser)sender).Close();
-
-            setFailMessage(e);
-        }
+        }
+        /// <summary>
+        /// Handles a browser that closes, with or without a completed command.
+        /// </summary>
         void br_OnBrowerClosed(object sender, CommandArgs e)
         {
-            // Records a failure only when Message is still empty and the close reports no success;
-            // in every other case the viewer is simply closed.
+            // Check() empties Message before the browser opens, so an empty Message here means that
+            // no command has completed in this run. Only then, and only when the close reports no
+            // success, is a failure recorded; in every other case the viewer is simply closed.
             if (String.IsNullOrEmpty(CheckEventArgs.Message) && !e.Result)
             {
                 setFailMessage(e);
